The status flags on EditableValueViewModel2 (IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue) change silently. A control bound to one of them keeps showing the state it read first, so an editor can look enabled after it has been locked, or hide a syntax error. Each flag should raise PropertyChanged under its own name when its value really changes, and stay quiet when the same value is assigned again. Names, types, accessibility and initial values must stay as they are, and Value should keep behaving as it does now.

The five status flags, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue, are auto-properties with public getters and setters. Assigning one stores a bool and does nothing else. The comment above them says so outright: setting them raises no PropertyChanged. That describes the code correctly, but it is an awkward contract for a view model, because these values exist mainly so that a view can react to them.

The consequence follows from how WPF bindings work. A binding reads the source property when it attaches and then waits for a change notice. If a view attaches while IsHardLocked is false and the view model later sets it to true, the stored value is right but nothing tells the binding. The control goes on presenting an unlocked editor until something else makes it read again. HasSyntaxError has the same problem in both directions: an error marker may never appear, or may stay after the input is corrected.

The cause sits entirely in the setters, so that is where I want to solve it. The alternative is to leave the flags alone and have every derived class raise the notice after each assignment. ThreadRenderingViewModel derives from this class, and any other derived class would have to follow the same rule. One forgotten call would bring the stale display back, and nothing would point at the omission. The properties are not virtual either, so a derived class cannot put the notice into the setter by overriding them.

Each flag therefore gets a private bool field, named in the m_ style that m_EnterKeyCommand already uses, and its setter hands over to one small private method. That method, SetStatusFlag, takes the field by reference, the new value and the property name. It returns at once if the value is unchanged; otherwise it stores the value and calls RaisePropertyChanged. I prefer this to writing the compare, store and raise sequence five times, since five copies of the same three steps can drift apart, and the order of those steps matters.

The order is store first, then raise. A listener usually responds to PropertyChanged by reading the property back, and a binding does exactly that. If the notice went out before the field was written, the listener would read the old value and settle on it, which is the very fault I am removing. It also means that if a handler throws, the flag already holds the new value when the exception reaches whoever assigned it.

Take a fresh instance whose IsEnabled is false. Under the present lines, assigning true makes the getter return true and no event is raised, so a bound control still shows the disabled state. Under the new lines the comparison of false with true fails, the field becomes true, and one notice goes out with the name "IsEnabled". Assigning true a second time finds equal values and returns, so no second notice follows.

Now take HasSyntaxError on a fresh instance and assign false. Today that stores false over false. With the new setter the values match, nothing is written and nothing is raised. So code that resets all flags to false when it starts up causes no burst of events. The initial values do not move either, because a bool field without an initializer starts as false, just as the hidden field behind an auto-property does.

The names passed to RaisePropertyChanged are string literals, so a misspelled one would compile and then notify nobody. I keep each literal on the same line as the field it belongs to, inside the property of the same name, which makes a mismatch easy to spot when reading. The flags stay independent: setting IsHardLocked does not touch IsSoftLocked or IsEnabled, and I do not derive any combined state. Whether a soft lock should prevent editing is a question these lines do not answer, and I do not want to settle it as a side effect.

Value stays an auto-property on purpose. It is virtual, and its comment expects overrides to go through base.Value. If the base setter raised a notice, it would fire in the middle of an override's own setter, possibly before that override has finished its work, and an override that already announces the change would then announce it twice. Since the flags next to it will now notify, that difference could surprise someone, so I extend the comment on Value to say that its setter stays silent and that an override has to announce a change itself.

Callers will notice one difference: assigning a flag can now run handlers synchronously, on the thread that makes the assignment. WPF passes property change notices for simple bindings on to its own thread, but a handler attached by hand gets no such help. If a derived class sets a flag from a background callback, it still has to be checked that its hand-written listeners can cope. Code that sets several flags in a row will also produce one notice per changed flag, so a listener on the first may see the others before they are updated. I accept that, because every later change sends its own notice.

Source compatibility is straightforward. All five properties keep their names, the bool type and public accessors, so assignments and reads in derived classes compile as before. The new fields and the method are private and cannot clash with members that a derived class declares. The comment at the top of the file calls the flags plain, and the one above the properties says they raise nothing. Both become false with this change, so both need new wording.

A test needs a small concrete subclass and a handler that records property names. For each of the five flags it should pin down that going from false to true records exactly that flag's name once, that repeating true records nothing, and that going back to false records the name once more. It should also read the flag inside the handler and expect the new value, which fixes the order of storing and raising. A last case should assign Value on a subclass that does not override it and expect no notice.

@@ -1,6 +1,7 @@
 /*
- * Provides an abstract view-model base for one editable thread-rendering value, with plain status
- * flags and an Enter-key command. Setting a non-null command registers a callback with the base
+ * Provides an abstract view-model base for one editable thread-rendering value, with status flags
+ * that raise PropertyChanged when they change, and an Enter-key command. The value itself raises
+ * no change notice here. Setting a non-null command registers a callback with the base
  * class's command teardown. At disposal the base calls that callback with null, which clears the
  * property and disposes the old command. Disposal itself adds no cleanup and passes straight to
  * the base.
@@ -43,6 +44,13 @@
     public abstract class EditableValueViewModel2 : ViewModelBase5
     {
         private ICommand m_EnterKeyCommand;
+        // Backing fields of the status flags. Write them only through SetStatusFlag, so that no
+        // change goes unannounced.
+        private bool m_IsEnabled;
+        private bool m_IsHardLocked;
+        private bool m_IsSoftLocked;
+        private bool m_HasSyntaxError;
+        private bool m_HasValue;
 
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand
@@ -77,17 +85,45 @@
         }
         /// <summary>
         /// A virtual auto-property whose backing store is kept here. Overrides that call base.Value
-        /// read and write this store.
+        /// read and write this store. Unlike the status flags, this setter raises no
+        /// PropertyChanged; an override that wants to announce a new value has to do so itself.
         /// </summary>
         public virtual ThreadRendering Value { get; set; }
         /// <summary>
-        /// These flags are plain auto-properties, so setting them raises no PropertyChanged.
+        /// The status flags raise PropertyChanged under their own name when their value changes.
+        /// Assigning the value a flag already has raises nothing. The flags are independent of
+        /// each other: setting one never changes another.
         /// </summary>
-        public bool IsEnabled { get; set;}
-        public bool IsHardLocked { get; set; }
-        public bool IsSoftLocked { get; set; }
-        public bool HasSyntaxError { get; set; }
-        public bool HasValue { get; set; }
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set { SetStatusFlag(ref m_IsEnabled, value, "IsEnabled"); }
+        }
+
+        public bool IsHardLocked
+        {
+            get { return m_IsHardLocked; }
+            set { SetStatusFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
+
+        public bool IsSoftLocked
+        {
+            get { return m_IsSoftLocked; }
+            set { SetStatusFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
+
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set { SetStatusFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
+
+        public bool HasValue
+        {
+            get { return m_HasValue; }
+            set { SetStatusFlag(ref m_HasValue, value, "HasValue"); }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool A_0)
         {
@@ -112,5 +148,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a status flag and raises PropertyChanged for the given property, but only when
+        /// the new value differs from the stored one.
+        /// </summary>
+        private void SetStatusFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+            // Stored before the change notice, so a listener that reads the property back
+            // already gets the new value.
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
